The lip sync controller states the same rules several times over. The blink emote and the mouth visemes each write out the same shape setup, including timing and easing. Every viseme needs its own null check before further shapes can be attached. The test for the two SRanipal eye tracking types is written twice with opposite logic, and both clearing methods carry the same reset loop. A later tweak can easily reach one copy and miss another. Each rule should be stated once, with visemes, blinking, clearing and eye tracking switches behaving exactly as they do today.

The controller sets up two kinds of facial movement, visemes for the mouth and one blink emote, and both come down to the same operation: take a component and a controller at the same index, then fill in a name, two durations, an easing, a renderer, a blend shape index and a minimum and maximum. AddExpression does this for visemes. ConfigureEmoter does it again by hand for the blink, field by field.

The two copies agree on most of what they write. Both use 0.08f for durationOn, 0.06f for durationOff and EaseInOutBack for easing. They differ in the name, the index list they record into, and the minimum, which is 0f for a viseme and 0.15f for the blink. If someone retimes the shapes in AddExpression, the blink silently keeps the old timing, and nothing in the code says whether that is intended.

The viseme list has a different kind of repetition. Seven visemes are created, and each is followed by its own null check wrapped around the AddComponent calls that attach extra shapes. The existing comment explains the rule once, that a null viseme skips its block, but the code then spells the rule out seven times. Seventeen AddComponent calls sit inside those blocks, and the actual tuning data, the shape names and maximum values, is harder to scan because of it.

AddComponent already returns early when the mesh renderer is null, which is how jaw shapes are skipped by default. A missing viseme is the same sort of situation: there is nothing to attach to, so the call should do nothing. Putting the viseme check beside the renderer check gives the rule one home, and the configuration becomes a flat sequence of a viseme followed by its extra shapes.

I considered turning the whole list into a data table and looping over it. That would remove even more text, but it needs a new type for the entries, a way to say whether a shape belongs to the head or the jaw, and a new place for the comments that explain individual values. The calls as they stand already read almost like a table once the checks are gone, so I keep them, with every name, trigger and maximum as it is and in the same order.

For the shape setup I want a helper that takes the index explicitly instead of always using the last one. AddExpression works on the last component, while the blink writes to index 0. On a fresh emote those are probably the same slot, but passing 0 for the blink means I do not have to rely on that. The helper, ConfigureShape, also takes the minimum, so the 0.15f of the blink stays visible where the blink is configured. Recording the index stays with the callers, because lipSyncIndexes and blinkIndexes are cleared separately.

One type question deserves a check at compile time. AddExpression receives an Expression, whereas the blink goes through a var taken from the emote's expData. Both expose components and controllerVars with the same fields, so the emote's data is very probably an Expression too, and a mismatch would fail the build rather than change behaviour. Inside the helper I hold the component and the controller in locals. That is safe because the present code assigns fields directly through the list indexer, which C# only accepts when the elements are reference types.

The SRanipal test appears once in ConfigureEmoter as two inequalities joined with and, and once in OnEyeTrackingTypeChanged as two equalities joined with or. They are exact opposites, so a single predicate, IsSRanipal, can serve both, negated in the first. This is the pair I would most expect to drift: a third SRanipal variant added only to the event handler would drop the blink on a switch, yet still create it whenever ConfigureEmoter runs with that type already active.

Working through the values, with SRanipalForVRM the present condition in ConfigureEmoter evaluates to true and false, so no blink is added. The new one negates true and gives false as well. With any type that is neither of the two, both inequalities hold, the predicate is false, its negation is true, and the outcome depends only on blink_idx not being -1, as before. In the handler the predicate is true for the same two types that lead to ClearBlinking and an early return today.

For a viseme example, take a head that lacks FacialExpression.Detect_Mouth_Pout. MouthPout is null, and today the block with its five AddComponent calls is skipped. With the guard moved, the five calls are made and each returns at its first check, before any mesh lookup and before either list grows. Their arguments are constants and existing references, so evaluating them has no side effects. When the shape does exist, the same five calls run in the same order, NoseLeft at 0.311f first and CheekLeft at 0.35f last.

For the blink, suppose blink_idx is 12. Today component 0 ends up named Blink with 0.08f on, 0.06f off and EaseInOutBack, and controller 0 points at head with blendIndex 12, minimum 0.15f and maximum 1f; then 12 goes into blinkIndexes. Through ConfigureShape the same eight fields receive the same values and 12 is still recorded afterwards. A viseme passes 0f as its minimum, so its range starts from zero just as it does now.

ClearBlinking and ClearLipSync each loop over their own list and set the weight to 0f on AvatarController.HeadSkinnedMesh. One method that takes the list, ResetHeadShapes, covers both. The conditions around the loops stay where they are, as do the Destroy calls, because one destroys salsa.emoter and the other salsa itself. Zeroing still happens before destruction. An empty list still touches no renderer, since I keep the mesh access inside the loop.

There is one oddity I deliberately leave alone. AddExpression records the index whichever renderer it is given, while clearing always writes to the head mesh. With jaw shapes attached, a jaw index would therefore be reset on the head. Correcting that would change behaviour, and the jaw is null by default according to the comment on AddComponent, so it does not belong in a cleanup. I name the helper after the head so that the limitation is at least apparent.

The class is added as a component by the controller that owns lip sync, and a VRM variant derives from it, so the public methods keep their names and signatures and all the new helpers are private. A useful test would use a head mesh with every shape present and another missing one main shape, then compare viseme names, triggers, component counts and maximum values against today's. It should also check the blink's 0.15f to 1f range, that both SRanipal types leave the emote list empty, and that clearing returns the recorded weights to zero.

@@ -146,20 +146,12 @@
 			var blink_idx = head.sharedMesh.GetBlendShapeIndex("FacialExpression.Detect_Blink");
 			// Blinking is added only when the head has the blink shape and eye tracking is neither
 			// SRanipal type.
-			if (AvatarController.EyeTrackingType != EyeTrackingType.SRanipal && AvatarController.EyeTrackingType != EyeTrackingType.SRanipalForVRM && blink_idx != -1)
+			if (!IsSRanipal(AvatarController.EyeTrackingType) && blink_idx != -1)
             {
 				salsa.emoter.emotes.Add(new EmoteExpression("Blink", new InspectorControllerHelperData(), false, false, true, 5f, EmoteRepeater.StartDelay.Immediately, true, 1f));
 				// The emote just added sits at index 0 because the list was recreated empty above.
-				var blinkShape = salsa.emoter.emotes[0].expData;
-				blinkShape.components[0].name = "Blink";
-				blinkShape.components[0].durationOn = 0.08f;
-				blinkShape.components[0].durationOff = 0.06f;
-				blinkShape.components[0].easing = LerpEasings.EasingType.EaseInOutBack;
-				blinkShape.controllerVars[0].smr = head;
-				blinkShape.controllerVars[0].blendIndex = blink_idx;
-				// The blink moves the shape between 0.15 and 1, with 0.08 s on and 0.06 s off.
-				blinkShape.controllerVars[0].minShape = 0.15f;
-				blinkShape.controllerVars[0].maxShape = 1f;
+				// The blink moves the shape between 0.15 and 1.
+				ConfigureShape(salsa.emoter.emotes[0].expData, 0, "Blink", head, blink_idx, 0.15f, 1f);
 				blinkIndexes.Add(blink_idx);
             }
 
@@ -205,60 +197,39 @@
 			// Triggers rise with list order, from 0 here (0.0 × 0.203) up to 0.796 for SayLarge-a.
 			// Each viseme is added only when its main head shape exists.
 			var SaySmall = AddVisemes("FacialExpression.Detect_SaySmall", "SaySmall-i", 0.0f * 0.203f, "SaySmall", 1.0f);
-			// A null viseme skips its whole block, so no extra head or jaw shapes get attached to
-			// it.
-			if (SaySmall != null)
-            {
-				AddComponent(jaw, SaySmall, "JawFacialExpression.Detect_SaySmall", "Jaw", 1.0f);
-			}
+			// AddComponent ignores a null viseme, so no extra head or jaw shapes get attached when
+			// the main shape is missing.
+			AddComponent(jaw, SaySmall, "JawFacialExpression.Detect_SaySmall", "Jaw", 1.0f);
 
 			var SayO = AddVisemes("FacialExpression.Detect_Mouth_O_Shape", "SayO-o", 0.082f, "SayO", 1.0f);
-			if (SayO != null)
-            {
-				AddComponent(head, SayO, "FacialExpression.Detect_SayMedium", "SayMedium", 1.0f*0.2f);
-				AddComponent(jaw, SayO, "JawFacialExpression.Detect_SayMedium", "Jaw", 1.0f*0.252f);
-			}
+			AddComponent(head, SayO, "FacialExpression.Detect_SayMedium", "SayMedium", 1.0f*0.2f);
+			AddComponent(jaw, SayO, "JawFacialExpression.Detect_SayMedium", "Jaw", 1.0f*0.252f);
 
 			var Inside = AddVisemes("FacialExpression.Detect_Mouth_Lower_Inside", "Inside-m", 0.184f, "LowerInside", 1.0f);
-			if (Inside != null)
-            {
-				AddComponent(head, Inside, "FacialExpression.Detect_Mouth_Upper_Inside", "UpperInside", 1.0f);
-			}
+			AddComponent(head, Inside, "FacialExpression.Detect_Mouth_Upper_Inside", "UpperInside", 1.0f);
 
 			var SayMedium = AddVisemes("FacialExpression.Detect_SayMedium", "SayMedium-e", 0.306f, "SayMedium", 1.0f);
-			if (SayMedium != null)
-            {
-				AddComponent(jaw, SayMedium, "JawFacialExpression.Detect_SayMedium", "Jaw", 1.0f);
-			}
+			AddComponent(jaw, SayMedium, "JawFacialExpression.Detect_SayMedium", "Jaw", 1.0f);
 
 			var MouthUp = AddVisemes("FacialExpression.Detect_Mouth_UpperLeft_Up", "Mouthup-pf", 0.449f, "UpperLeftUp", 0.5f);
-			if (MouthUp != null)
-			{
-				AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_UpperRight_Up", "UpperRightUp", 0.5f);
-				AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_Upper_Inside", "UpperInside", 0.4f);
-				AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_Lower_Inside", "LowerInside", 1.0f);
-				AddComponent(head, MouthUp, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.15f);
-			}
+			AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_UpperRight_Up", "UpperRightUp", 0.5f);
+			AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_Upper_Inside", "UpperInside", 0.4f);
+			AddComponent(head, MouthUp, "FacialExpression.Detect_Mouth_Lower_Inside", "LowerInside", 1.0f);
+			AddComponent(head, MouthUp, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.15f);
 
 			var MouthPout = AddVisemes("FacialExpression.Detect_Mouth_Pout", "Pout-u", 0.612f, "Pout", 1.0f);
-			if (MouthPout != null)
-			{
-				AddComponent(head, MouthPout, "FacialExpression.Detect_Nose_Bridge_Left", "NoseLeft", 0.311f);
-				AddComponent(head, MouthPout, "FacialExpression.Detect_Nose_Bridge_Right", "NoseRight", 0.311f);
-				AddComponent(head, MouthPout, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.05f);
-				AddComponent(head, MouthPout, "FacialExpression.Detect_Cheek_Raiser_Right", "CheekRight", 0.42f);
-				AddComponent(head, MouthPout, "FacialExpression.Detect_Cheek_Raiser_Left", "CheekLeft", 0.35f);
-			}
+			AddComponent(head, MouthPout, "FacialExpression.Detect_Nose_Bridge_Left", "NoseLeft", 0.311f);
+			AddComponent(head, MouthPout, "FacialExpression.Detect_Nose_Bridge_Right", "NoseRight", 0.311f);
+			AddComponent(head, MouthPout, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.05f);
+			AddComponent(head, MouthPout, "FacialExpression.Detect_Cheek_Raiser_Right", "CheekRight", 0.42f);
+			AddComponent(head, MouthPout, "FacialExpression.Detect_Cheek_Raiser_Left", "CheekLeft", 0.35f);
 
 			// Here the primary shape peaks at only 0.086, while JawOpen reaches 0.72 and the jaw
 			// 0.91.
 			var UpperOverturn = AddVisemes("FacialExpression.Detect_Mouth_Upper_Overturn", "SayLarge-a", 0.796f, "upperOverturn", 0.086f);
-			if (UpperOverturn != null)
-			{
-				AddComponent(head, UpperOverturn, "FacialExpression.Detect_Mouth_Lower_Overturn", "LowerOvertrun", 0.38f);
-				AddComponent(head, UpperOverturn, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.72f);
-				AddComponent(jaw, UpperOverturn, "JawFacialExpression.Detect_SayLarge", "Jaw", 1.0f*0.91f);
-			}
+			AddComponent(head, UpperOverturn, "FacialExpression.Detect_Mouth_Lower_Overturn", "LowerOvertrun", 0.38f);
+			AddComponent(head, UpperOverturn, "FacialExpression.Detect_Jaw_Open", "JawOpen", 0.72f);
+			AddComponent(jaw, UpperOverturn, "JawFacialExpression.Detect_SayLarge", "Jaw", 1.0f*0.91f);
 
 			salsa.UpdateExpressionControllers();
 		}
@@ -287,12 +258,13 @@
 		}
 
 		/// <summary>
-		/// Appends a shape from another mesh to a viseme. It is skipped when that mesh is null (the
-		/// jaw by default) or has no such shape.
+		/// Appends a further head or jaw shape to a viseme. It is skipped when the viseme is null
+		/// (its main shape is missing), when the mesh is null (the jaw by default) or when the mesh
+		/// has no such shape.
 		/// </summary>
 		private void AddComponent(SkinnedMeshRenderer meshRenderer, Expression viseme, string blendShapeName, string comName, float maxShapeValue)
         {
-			if (meshRenderer == null)
+			if (viseme == null || meshRenderer == null)
 			{
 				return;
 			}
@@ -315,17 +287,27 @@
 		/// </summary>
 		private void AddExpression(Expression visemes, string name, SkinnedMeshRenderer meshRenderer, int blendShapeIndex, float maxShapeValue)
         {
-			int num = visemes.components.Count - 1;
-			visemes.components[num].name = name;
-			visemes.components[num].durationOn = 0.08f;
-			visemes.components[num].durationOff = 0.06f;
-			visemes.components[num].easing = LerpEasings.EasingType.EaseInOutBack;
-			visemes.controllerVars[num].smr = meshRenderer;
-			visemes.controllerVars[num].blendIndex = blendShapeIndex;
-			visemes.controllerVars[num].minShape = 0f;
-			visemes.controllerVars[num].maxShape = maxShapeValue;
-
+			ConfigureShape(visemes, visemes.components.Count - 1, name, meshRenderer, blendShapeIndex, 0f, maxShapeValue);
 			lipSyncIndexes.Add(blendShapeIndex);
+		}
+
+		/// <summary>
+		/// Writes one shape into the component/controller pair at the given index. Visemes and the
+		/// blink share the easing and timing set here, 0.08 s on and 0.06 s off.
+		/// </summary>
+		private static void ConfigureShape(Expression expression, int index, string name, SkinnedMeshRenderer meshRenderer, int blendShapeIndex, float minShapeValue, float maxShapeValue)
+		{
+			var component = expression.components[index];
+			component.name = name;
+			component.durationOn = 0.08f;
+			component.durationOff = 0.06f;
+			component.easing = LerpEasings.EasingType.EaseInOutBack;
+
+			var controller = expression.controllerVars[index];
+			controller.smr = meshRenderer;
+			controller.blendIndex = blendShapeIndex;
+			controller.minShape = minShapeValue;
+			controller.maxShape = maxShapeValue;
 		}
 
 		/// <summary>
@@ -336,10 +318,7 @@
 			// Weights are zeroed before the emoter is destroyed so the eyes don't stay mid-blink.
 			if (salsa.emoter != null)
             {
-				for (var i = 0; i < blinkIndexes.Count; i++)
-				{
-					AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(blinkIndexes[i], 0f);
-				}
+				ResetHeadShapes(blinkIndexes);
 				Destroy(salsa.emoter);
 			}
 		}
@@ -353,19 +332,35 @@
 			// removed.
 			if (salsa != null)
 			{
-				for (int i = 0; i < lipSyncIndexes.Count; i++)
-				{
-					AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(lipSyncIndexes[i], 0f);
-				}
+				ResetHeadShapes(lipSyncIndexes);
 				Destroy(salsa);
 			}
+		}
+
+		/// <summary>
+		/// Sets the given blend shapes of the head mesh back to 0.
+		/// </summary>
+		private void ResetHeadShapes(List<int> blendShapeIndexes)
+		{
+			for (int i = 0; i < blendShapeIndexes.Count; i++)
+			{
+				AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(blendShapeIndexes[i], 0f);
+			}
+		}
+
+		/// <summary>
+		/// True for the eye tracking types that rule out the blink emote.
+		/// </summary>
+		private static bool IsSRanipal(EyeTrackingType eyeTrackingType)
+		{
+			return eyeTrackingType == EyeTrackingType.SRanipal || eyeTrackingType == EyeTrackingType.SRanipalForVRM;
 		}
 
 		private void OnEyeTrackingTypeChanged(EyeTrackingType eyeTrackingType)
         {
 			// SRanipal types drop the blink emote. Any other type builds a fresh emoter, which
 			// adds blinking back when the blink shape exists.
-			if (eyeTrackingType == EyeTrackingType.SRanipal || eyeTrackingType == EyeTrackingType.SRanipalForVRM)
+			if (IsSRanipal(eyeTrackingType))
             {
 				ClearBlinking();
 				return;
